The level panel on the map slides in and out. When the player acts while a slide is still running, the old slide keeps overriding the panel's position. An instant hide during a show lets the panel drift back into view. A hide jumps to a fixed "shown" position before it moves. A hide of a halloween level also re-lays the panel out and can reload the halloween rating from the server. The garage upgrades and decals panels have the same overlap problem when switched quickly.

Each new slide or instant placement should win. Hiding should start from where the panel actually is. The server should be contacted only when the panel opens.

Today ShowMapPanel and HideMapPanel(true) each call StartCoroutine(AnimateMapPanelSlide(...)) and keep no handle to the coroutine. Nothing ever stops a slide once it has started. Two slides can therefore write lvl_panel_tr.localPosition in the same frame. The non-animated branch of HideMapPanel only sets lvl_panel_tr.localPosition = lvl_panel_hide_pos once. If a show slide is still inside its while loop, the next frame sets pos.x from easeOutExpo toward the target again, and the panel reappears after being hidden instantly.

The hide path has a second problem. AnimateMapPanelSlide sets pos.x to lvl_panel_hide_pos.x and keeps it as initX. Inside the loop, the Hide branch eases from lvl_panel_show_pos.x, but the show target is vector_cam.x plus lvl_panel_border_point.localPosition.x, taken from the camera. The two values need not match. Say the computed shown x is 6.5 and lvl_panel_show_pos.x is 7. On the first hide frame the panel jumps from 6.5 to about 7, assuming easeOutExpo returns its start at t 0, which it probably does. After that it moves toward the hidden x. If a show is cut short halfway, the jump is larger still.

The third problem is that the whole layout runs for both directions. That covers pinning the main content and the start block, stretching the replay background, and the halloween block. In the halloween block, a hide re-scales the rating background, toggles the pack offer and turns rating_halloween_block off. It also calls BridgePHP.I.StartUser with LOAD_HALLOWEEN_RATING when the refresh time has passed. HideMapPanel clears Main.current_level only after StartCoroutine returns. Unity runs a coroutine synchronously up to its first yield, so during that first step Main.current_level is still the halloween level. Closing the panel can therefore fire a network request whose result is drawn into a panel that is leaving.

Last, the loop ends as soon as t reaches 1 or more, so the last position written was computed with a t below 1. AnimateElement already handles this with a closing assignment to end_pos. AnimateMapPanelSlide does not, so the panel can rest a hair short of its target.

My plan is to keep one handle for the running map panel slide. Both ShowMapPanel and HideMapPanel stop it before doing anything else. The non-animated hide also stops it, so the instant placement is final. I considered a "direction" flag that the running loop checks each frame, but that puts decisions inside the loop and still leaves two loops alive. Stopping the coroutine is simpler and uses what MonoBehaviour already offers. When the coroutine finishes normally it clears the handle. A stop is never needed after that, and a stale handle never points at a finished routine.

The layout moves into its own method, which returns the target x and is called only on show. AnimateMapPanelSlide then has one loop that eases from a start x to an end x and writes the end x exactly once at the end. For a show the start is lvl_panel_hide_pos.x, as today, so choosing another level still re-slides the panel in from the side. For a hide the start is the panel's current x. After a finished show that is the computed camera-based x, and after an interrupted show it is wherever the panel stopped. Either way there is no jump. AnimateMapPanelSlide stays public and keeps its signature and its IEnumerator return. Code that starts it directly keeps working, though such slides are not tracked.

With these numbers, a show followed by a hide today goes 12 → 6.5 → jump to 7 → 12. With the change it goes 12 → 6.5 → 12 in one smooth ease. A show followed by HideMapPanel(false) two frames later today ends near 6.5, visible. With the change the show is stopped and the panel stays at lvl_panel_hide_pos.

The halloween rating comment has to change, since loading now happens only while opening. The file's header comment says AnimateMapPanelSlide places the parts at the camera's edges before the slide. That is now true only of a show, so I reword it. The HideMapPanel summary gains the stop and the start-from-current behaviour. The doc for AnimateMapPanelSlide describes both directions and the final snap, and the old doc text about viewport corners moves onto the layout method. lvl_panel_show_pos is no longer read here. It is a field declared elsewhere in the partial class, so it stays.

The garage panels have the same overlap. SwitchUpgradesOrDecals starts AnimateElement for the incoming panel. StartClick calls it with the inverse of upgrades_panel.activeSelf, so quick presses can start a second slide on the same transform while the first still runs. The non-animated branch sets localPosition once and can be overwritten by a running slide the same way as the map panel. I track element slides in a dictionary keyed by transform. Starting a slide stops the previous one for that transform, and AnimateElement removes its entry when it finishes normally. That removal happens after the handle is stored, because AnimateElement always yields at least once while t is 0. AnimateElement keeps its public signature.

The instant branch needs care because of Main.start_realtime. AnimateElement records it when the upgrades or decals slide finishes. If an instant placement now stops a running slide, that record would be lost. So the instant placement records Main.start_realtime itself, but only when it actually cut a running slide short. That matches what the slide would have done on arrival. An instant placement with nothing running leaves start_realtime alone, as the branch always did. One difference remains. If a new animated slide replaces a running one, only the new slide records start_realtime when it arrives. Before, both recorded, the first one a moment earlier. The final value is the same arrival moment either way.

There are some edge cases. StartCoroutine could return null if the behaviour were inactive, so the stop helper checks for null before stopping. A slide of AnimateElement started directly by other code on a tracked transform would remove the tracked entry when it ends. That code probably does not exist for these two panels, but it should be checked. The upgrades panel still moves only when w_garage is active in the hierarchy. I do not touch that condition, so with the garage closed no slide is started or stopped for it.

Everything uses what is already at hand. Coroutine and StopCoroutine come from UnityEngine and MonoBehaviour, and Dictionary comes from System.Collections.Generic, which the file already imports. The new fields live in this part of the partial class under names unlikely to clash.

A test should show that a hide started two frames into a show ends exactly at lvl_panel_hide_pos.x with no later movement. It should show that HideMapPanel(false) during a show keeps the panel hidden on following frames. After a full show, the panel's x should equal vector_cam.x plus the border offset exactly. A hide on a halloween level should make no StartUser call and no FillHalloweenRating call. For the garage, two quick switches should leave a single slide running. An instant switch during a slide should place the panel at end_pos and record Main.start_realtime once.

@@ -1,7 +1,8 @@
 /*
  * Runs the level panel on the map, the garage shop's buy flow, the help and tutorial pages,
  * achievements and the settings toggles. UpdateMapPanel fills the panel from a Level and starts
- * AnimateMapPanelSlide, which places the panel's parts at the camera's edges before the slide.
+ * AnimateMapPanelSlide; a show places the panel's parts at the camera's edges before the slide, a
+ * hide only slides, and a new slide or an instant hide stops the slide that is still running.
  * PreBuyItem fills the buy window and stores the chosen button name in item_name_for_buy; BuyItem
  * later reads that name, so PreBuyItem must run first. ShowHelp rebuilds the page dots and can
  * pause the race through Pause when the tutorial runs during play. Achievement counts and the
@@ -14,6 +15,11 @@
 using UnityEngine.UI;
 
 public partial class Menu : MonoBehaviour {
+    // The map panel slide and the garage panel slides that are still running, so that a new slide
+    // or an instant placement stops them instead of being overwritten by them on the next frame.
+    private Coroutine map_panel_slide_routine;
+    private Dictionary<Transform, Coroutine> element_slide_routines = new Dictionary<Transform, Coroutine>();
+
     /// <summary>
     /// Обновляет панель уровня при ее открытии (MapPanel)
     /// </summary>
@@ -128,16 +134,30 @@
     }
 
     public void ShowMapPanel() {
-        StartCoroutine(AnimateMapPanelSlide(SlideWindow.Show));
-    }
-
-    /// <summary>
-    /// Without animation the panel jumps to its hidden position. With a gamepad the level stays
-    /// selected and regains focus; otherwise the selection is cleared before the map redraws.
+        StopMapPanelSlide();
+        map_panel_slide_routine = StartCoroutine(AnimateMapPanelSlide(SlideWindow.Show));
+    }
+
+    /// <summary>
+    /// Stops the map panel slide that is still running, if any, and leaves the panel where it is.
+    /// </summary>
+    private void StopMapPanelSlide() {
+        if (map_panel_slide_routine != null) {
+            StopCoroutine(map_panel_slide_routine);
+            map_panel_slide_routine = null;
+        }
+    }
+
+    /// <summary>
+    /// A slide that is still running is stopped first. Without animation the panel then jumps to
+    /// its hidden position; with animation it slides there from wherever it is now. With a gamepad
+    /// the level stays selected and regains focus; otherwise the selection is cleared before the
+    /// map redraws.
     /// </summary>
     public void HideMapPanel(bool is_anim) {
+        StopMapPanelSlide();
         if (is_anim) {
-            StartCoroutine(AnimateMapPanelSlide(SlideWindow.Hide));
+            map_panel_slide_routine = StartCoroutine(AnimateMapPanelSlide(SlideWindow.Hide));
         }
         else {
             lvl_panel_tr.localPosition = lvl_panel_hide_pos;
@@ -179,19 +199,49 @@
     }
 
     /// <summary>
-    /// The viewport corners (1,0) and (1,1) give the camera's bottom-right and top-right. The
-    /// panel's target x is the right edge plus the border point's offset, its content is pinned to
-    /// the top, and its start block is pinned to the bottom.
+    /// Slides the panel in or out. Showing first lays the panel out for the current camera and
+    /// then eases from the hidden x to the shown x. Hiding lays nothing out and eases from the
+    /// panel's current x to the hidden x, so a show cut short does not jump before it goes back.
+    /// t grows by 2.8 per second, about 0.36 s in total, and does not advance while Time.timeScale
+    /// is 0. The panel is placed exactly at the target at the end, because the loop stops before
+    /// t reaches 1.
     /// </summary>
     public IEnumerator AnimateMapPanelSlide(SlideWindow type) {
+        Vector3 pos = lvl_panel_tr.localPosition;
+        float start_x;
+        float end_x;
+        if (type == SlideWindow.Show) {
+            end_x = LayoutMapPanel();
+            start_x = lvl_panel_hide_pos.x;
+        }
+        else {
+            start_x = pos.x;
+            end_x = lvl_panel_hide_pos.x;
+        }
+
+        float t = 0.0f;
+        while (t < 1.0f) {
+            pos.x = Main.easeOutExpo(start_x, end_x, t);
+            lvl_panel_tr.localPosition = pos;
+            yield return null;
+            t += Time.deltaTime * 2.8f;
+        }
+        pos.x = end_x;
+        lvl_panel_tr.localPosition = pos;
+        map_panel_slide_routine = null;
+    }
+
+    /// <summary>
+    /// Lays the panel out for showing and returns the x it slides to. The viewport corners (1,0)
+    /// and (1,1) give the camera's bottom-right and top-right. The target x is the right edge plus
+    /// the border point's offset, the content is pinned to the top, and the start block is pinned
+    /// to the bottom.
+    /// </summary>
+    private float LayoutMapPanel() {
         Ray ray_cam = cam_menu.ViewportPointToRay(new Vector3(1f, 0f));
         Ray ray_cam_top = cam_menu.ViewportPointToRay(new Vector3(1, 1f));
 
         Vector3 vector_cam = w_map.transform.TransformPoint(ray_cam.origin);
-
-        float t = 0.0f;
-        Vector3 pos = lvl_panel_tr.localPosition;
-        pos.x = (type == SlideWindow.Show) ? vector_cam.x + lvl_panel_border_point.localPosition.x : lvl_panel_hide_pos.x;
 
         Vector3 new_main_block_pos = lvl_panel_main_content.position;
         new_main_block_pos.y = ray_cam_top.origin.y;
@@ -243,8 +293,9 @@
             }
 
             rating_halloween_block.SetActive(false);
-            // The halloween rating is loaded from the server when it has never been loaded or its
-            // refresh time has passed; otherwise the cached rating is drawn.
+            // Only opening the panel lays it out, so the halloween rating is loaded from the server
+            // when the panel opens and the rating has never been loaded or its refresh time has
+            // passed; otherwise the cached rating is drawn.
             if (Main.current_level.halloween_rating == null || Time.time > Main.current_level.halloween_rating_next_time_loading) {
                 BridgePHP.I.StartUser(WWW_MODE.LOAD_HALLOWEEN_RATING, new object[] { Main.current_level });
             }
@@ -253,26 +304,13 @@
             }
         }
 
-        // Showing eases from the hidden x to the target; hiding eases from the shown x to the
-        // hidden x. t grows by 2.8 per second, about 0.36 s in total, and does not advance while
-        // Time.timeScale is 0.
-        float initX = pos.x;
-        lvl_panel_tr.localPosition = pos;
-        while (t < 1.0f) {
-            if (type == SlideWindow.Show)
-                pos.x = Main.easeOutExpo(lvl_panel_hide_pos.x, initX, t);
-            else
-                pos.x = Main.easeOutExpo(lvl_panel_show_pos.x, initX, t);
-            
-            lvl_panel_tr.localPosition = pos;
-            yield return null;
-            t += Time.deltaTime * 2.8f;
-        }
+        return vector_cam.x + lvl_panel_border_point.localPosition.x;
     }
 
     /// <summary>
     /// Eases each axis separately at speed per second; speed 3 takes about 0.33 s. The final line
-    /// places the object exactly at end_pos, because the loop stops before t reaches 1.
+    /// places the object exactly at end_pos, because the loop stops before t reaches 1. A finished
+    /// slide is dropped from the running garage slides.
     /// </summary>
     public IEnumerator AnimateElement(Transform animate_trans, Vector3 start_pos, Vector3 end_pos, float speed) {
         float t = 0.0f;
@@ -290,12 +328,47 @@
         if(animate_trans == upgrades_panel.transform || animate_trans == decals_panel.transform)
             Main.start_realtime = Time.realtimeSinceStartup;
         animate_trans.localPosition = end_pos;
-    }
-
-    /// <summary>
-    /// The incoming panel slides up from 4 units below its place. The upgrades panel moves only
-    /// while the garage window is active. The switch button's texture always names the other panel,
-    /// the one a press will open.
+        element_slide_routines.Remove(animate_trans);
+    }
+
+    /// <summary>
+    /// Starts AnimateElement for the transform after stopping the slide still running for it.
+    /// </summary>
+    private void StartElementSlide(Transform animate_trans, Vector3 start_pos, Vector3 end_pos, float speed) {
+        StopElementSlide(animate_trans);
+        element_slide_routines[animate_trans] = StartCoroutine(AnimateElement(animate_trans, start_pos, end_pos, speed));
+    }
+
+    /// <summary>
+    /// Stops the slide still running for the transform and returns true if there was one.
+    /// </summary>
+    private bool StopElementSlide(Transform animate_trans) {
+        Coroutine routine;
+        if (element_slide_routines.TryGetValue(animate_trans, out routine)) {
+            element_slide_routines.Remove(animate_trans);
+            if (routine != null) {
+                StopCoroutine(routine);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places the transform at end_pos at once. A slide cut short this way would have recorded
+    /// Main.start_realtime on arrival, so for the upgrades or decals panel it is recorded here.
+    /// </summary>
+    private void PlaceElement(Transform animate_trans, Vector3 end_pos) {
+        if (StopElementSlide(animate_trans)
+            && (animate_trans == upgrades_panel.transform || animate_trans == decals_panel.transform))
+            Main.start_realtime = Time.realtimeSinceStartup;
+        animate_trans.localPosition = end_pos;
+    }
+
+    /// <summary>
+    /// The incoming panel slides up from 4 units below its place; a slide still running for it is
+    /// stopped first. The upgrades panel moves only while the garage window is active. The switch
+    /// button's texture always names the other panel, the one a press will open.
     /// </summary>
     private void SwitchUpgradesOrDecals(bool isEnableUpgrades, bool is_animate) {
         upgrades_panel.SetActive(isEnableUpgrades);
@@ -307,17 +380,17 @@
                 if (w_garage.gameObject.activeInHierarchy) // только при открытом магазине
                 {
                     if (is_animate)
-                        StartCoroutine(AnimateElement(upgrades_panel.transform, start_pos, end_pos, 3f));
+                        StartElementSlide(upgrades_panel.transform, start_pos, end_pos, 3f);
                     else
-                        upgrades_panel.transform.localPosition = end_pos;
+                        PlaceElement(upgrades_panel.transform, end_pos);
                 }
                 upgrades_decals_switch_button.material.mainTexture = decals_texture; // Если сейчас показаны апгрейды, то при нажатии на кнопку переключения, на кнопке должны быть написаны декали
             }
             else {
                 if (is_animate)
-                    StartCoroutine(AnimateElement(decals_panel.transform, start_pos, end_pos, 3f));
+                    StartElementSlide(decals_panel.transform, start_pos, end_pos, 3f);
                 else
-                    decals_panel.transform.localPosition = end_pos;
+                    PlaceElement(decals_panel.transform, end_pos);
                 upgrades_decals_switch_button.material.mainTexture = upgrades_texture; // Если сейчас показаны декали, то при нажатии на кнопку переключения, на кнопке должны быть написаны апгрейды
             }
         }
